When a Protection report has any of the upper four bits set in a state byte, the local or RF protection state ends up as a number that matches no real state. Reports should yield the state from the low four bits, so the displayed protection stays meaningful.

OnReport assigns data[1] to LocalProtectionState.Mode and data[2] to RFProtectionState.Mode exactly as they arrive. That treats the whole byte as the state number. The sending side probably limits each state to its low four bits, so the two directions disagree on what a state byte means: bits that are never sent as part of a state are still taken as part of one when they come in. The result is a Mode that most likely corresponds to no declared protection state, and both ForcePropertyChange calls then announce it.

Take a report of 0x03, 0x12, 0x01. Today the local Mode becomes 0x12, which is 18, and the RF Mode becomes 1. With the upper bits dropped, the local Mode becomes 2 and the RF Mode stays 1. A report of 0x03, 0x02, 0x11 currently gives 2 and 17, and should give 2 and 1. Any byte from 0x00 to 0x0f comes out the same either way, so ordinary reports are read as before.

I mask at the point where the frame is parsed, because that is where raw bytes turn into states. Rejecting a report with upper bits set would be the other choice, but it would throw away a usable state and leave the old one on display. I also don't want to map unknown low values to a default: 0x07 still arrives as 7, since guessing a protection level would be worse than showing an unfamiliar number. The cast back to byte keeps the assigned type as it is now.

The length checks stay, so a frame with only the local byte still updates only the local state. The file's opening comment and the one on OnReport both describe a plain copy of the bytes, so they need to change too. A test should pin down upper bits set in each byte separately, a plain report, and a two-byte frame that leaves the RF state alone.

@@ -1,7 +1,8 @@
 /*
  * Models the Z-Wave Protection command class as two BOSEnum values, the local protection state and
- * the RF protection state. Reads send Get, and OnReport copies the two report bytes into the
- * enums' Mode. Writes go through the property setters. While PropertiesSetterActionEnabled is
+ * the RF protection state. Reads send Get, and OnReport copies the low four bits of each state
+ * byte into the enums' Mode. Writes go through the property setters. While
+ * PropertiesSetterActionEnabled is
  * false they just store the value, and otherwise they send a Set that carries the new state
  * together with the other current state. A sent value reaches the stored enums only afterwards,
  * through a Report or UpdateValue. OnInit has to run before any setter is used, since each setter
@@ -142,20 +143,22 @@
         }
 
         /// <summary>
-        /// data[0] is the command byte, data[1] the local state and data[2] the RF state. A shorter
-        /// frame updates only the bytes it has, and the instance is marked configured in every
-        /// case.
+        /// data[0] is the command byte, data[1] holds the local state and data[2] the RF state.
+        /// Only the low four bits of a state byte are the state, the same bits SetValue sends. The
+        /// upper four are dropped, so 0x12 is read as 0x02. A shorter frame updates only the states
+        /// it has, and the instance is marked configured in every case.
         /// </summary>
         private bool OnReport(byte[] data)
         {
             if (data.Length > 1)
             {
-                LocalProtectionState.Mode = data[1];
+                // The upper four bits are not part of the state.
+                LocalProtectionState.Mode = (byte)(data[1] & 0x0f);
                 Host.ForcePropertyChange("LocalProtectionState");
             }
             if (data.Length > 2)
             {
-                RFProtectionState.Mode = data[2];
+                RFProtectionState.Mode = (byte)(data[2] & 0x0f);
                 Host.ForcePropertyChange("RFProtectionState");
             }
 
